Loading a prefab named by ServiceAssetPrefabData and putting it under a slot in the hierarchy takes several steps today: load it, check for null, clear the slot's old children, instantiate, reset the transform. Callers repeat this. We want one helper that does all of it. If the asset is not found, the slot's current contents must stay. If the parent is destroyed while the asset bundle loads, nothing should be created.

The loading side of these helpers stops at handing back an asset. `Load<T>` builds the path from `pathPrefix` and `data.assetName`, asks the asset bundle when `assetBundleID` is above 0, falls back to Resources, and passes the result, or null, to `onLoaded` through `Loaded`. The callback may run on a later frame. Callers still have to instantiate the prefab themselves, and several call `DestroyChildren` on a slot such as `AssetPrefabRoot` or `trainingPoint` before filling it. The "clear the slot, then put the loaded prefab in it" pattern probably repeats in those callers. It is also easy to get wrong in two ways: clearing before the load finishes leaves an empty slot when the asset is missing, and touching a parent destroyed during an asynchronous bundle load throws.

I want an extension on `Transform` that loads a GameObject through `Load<GameObject>` and instantiates it under the parent. It takes an optional callback that receives the new instance and a flag to clear the parent first. I route it through `Load` rather than calling Resources or the bundle manager directly, so the bundle-then-Resources order and the "asset not found" warning stay in one place. The existing `CreateChild` expects a `Component` template, so it cannot take a bare prefab GameObject. I therefore use the same `UnityEngine.Object.Instantiate(template, parent, false)` call and `Identity()` that `CreateChild` uses, and put them in a small private helper next to `Loaded`.

Order matters. Clearing happens inside the load callback, only once a prefab exists. A missing asset therefore leaves the slot as it was and hands the callback null. The parent check uses Unity's overloaded `==`, so a parent destroyed mid-load also yields null and creates nothing. Clearing uses the non-immediate `DestroyChildren`. As its comment says, the old children are still counted until the end of the frame, so a caller that reads `childCount` right after must allow for that. I keep `clearParent` off by default, so a plain call only adds a child. `pathPrefix` comes last with the same empty default as `Load`.

As an example, take data with `assetName` "Heroes/Knight", `assetBundleID` 0 and prefix "Prefabs/". Today a caller gets the prefab from Resources path "Prefabs/Heroes/Knight" and must instantiate it and clear the slot by hand. With the helper, `slot.LoadChild(data, cb, true, "Prefabs/")` destroys the slot's old children, creates one clone with an identity local transform, and passes it to `cb`. If the asset is missing, `Loaded` logs "AssetUtils.Load: asset not found: Prefabs/Heroes/Knight", the old children stay, and `cb` gets null.

A test should pin down four cases. A found prefab gives exactly one new child at identity. A missing asset leaves existing children untouched and passes null. A destroyed parent passes null without throwing. A null or empty `data` goes through `Load`'s early return and also passes null. No existing member changes, so current callers are unaffected.

@@ -143,6 +143,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the prefab named by data (as Load does) and instantiates it under parent with an
+	/// identity local transform. clearParent destroys parent's existing children first, but only
+	/// once the prefab is found. onCreated gets the new instance, or null when nothing is found
+	/// or parent was destroyed while loading.
+	/// </summary>
+	public static void LoadChild(this Transform parent, ServiceAssetPrefabData data, Action<GameObject> onCreated = null, bool clearParent = false, string pathPrefix = "")
+	{
+		Load<GameObject>(data, delegate (GameObject prefab) {
+			GameObject child = InstantiateUnder(parent, prefab, clearParent);
+			if (onCreated != null) {
+				onCreated(child);
+			}
+		}, pathPrefix);
+	}
+
 	private static void Loaded<T>(T asset, string path, Action<T> onLoaded) where T : UnityEngine.Object
 	{
 		if (asset == null) {
@@ -152,4 +168,18 @@
 			onLoaded(asset);
 		}
 	}
+
+	private static GameObject InstantiateUnder(Transform parent, GameObject prefab, bool clearParent)
+	{
+		if (prefab == null || parent == null) {
+			return null;
+		}
+
+		if (clearParent) {
+			parent.DestroyChildren();
+		}
+		GameObject child = UnityEngine.Object.Instantiate(prefab, parent, false);
+		child.transform.Identity();
+		return child;
+	}
 }
